The PCF mapping tables are read from the settings folder only once, when the loader is constructed. The exporters keep one loader for the whole session, so edits to the mapping files only take effect after a restart. Callers need a way to re-read the files on demand.

Today the constructor creates three empty dictionaries and calls LoadMappings. LoadMappings resolves the three file names through SolidRevivePath.GetFileNameFromKey and passes each cache to LoadMapping, which fills it in place. Nothing else ever calls LoadMappings. The exporters keep the loader in a static field, so whatever the mapping files held at construction time is what every later lookup sees.

The obvious shortcut would be a public method that clears the three caches and calls LoadMappings again. But LoadMapping writes straight into the dictionary it is given. A lookup made while the reload runs would then see a cleared or half-filled table. So LoadMappings should fill three fresh local dictionaries and assign them to the fields only after all three files have been processed. The constructor can stay as it is. Its empty dictionaries are simply replaced at the end of the first LoadMappings call, and the public method just calls LoadMappings again.

There are two failure paths. The key lookups sit outside LoadMapping's try block. If SETTINGSKEY.JSON or one of the keys is missing, the exception leaves LoadMappings before any swap, so on a reload the tables already in use stay untouched. I update the comment there to say so. LoadMapping itself still only logs its own errors. A file that fails to parse therefore gives an empty or partial table for that map, exactly as it does at construction. Each reference assignment is atomic, but the three are not swapped as one unit. A lookup in the middle could read a new class table and an old end-condition table. That is acceptable for a settings reload. A test should cover four cases: a reload after editing a file picks up new entries, a removed Source then yields null, a missing key throws and leaves the earlier results intact, and repeated Sources still resolve to the last one.

For example, suppose an entry with Source "ELBOW" is added to the class-to-type file after the loader exists. Today GetClass2Type("ELBOW") keeps returning null until the process restarts. With the change it returns null until ReloadMappings is called, and then it returns that entry's Target. Lookups of sources that did not change return the same values before and after the reload.

@@ -28,20 +28,40 @@
             LoadMappings();
         }
 
+        /// <summary>
+        /// Reads the three mapping files again so edits in the settings folder take effect
+        /// without constructing a new loader.
+        /// </summary>
+        public void ReloadMappings()
+        {
+            LoadMappings();
+        }
+
         private void LoadMappings()
         {
             var baseFolder = SolidRevivePath.Settings;
 
             // These key lookups sit outside LoadMapping's try block, so a missing SETTINGSKEY.JSON
-            // or a missing key throws out of the constructor.
+            // or a missing key throws out of the constructor or ReloadMappings, and on a reload the
+            // tables already in use stay untouched.
             string class2skeyfile = SolidRevivePath.GetFileNameFromKey("PCF_MAP_CLASS2SKEY");
             string class2typefile = SolidRevivePath.GetFileNameFromKey("PCF_MAP_CLASS2TYPE");
             string end2skeyfile = SolidRevivePath.GetFileNameFromKey("PCF_MAP_ENDCOND4SKEY");
 
             // Load mapping files
-            LoadMapping( Path.Combine(baseFolder, class2skeyfile), "MAP_CLASS2SKEY", _pcfMapClass2SKeyCache);
-            LoadMapping( Path.Combine(baseFolder,class2typefile), "MAP_CLASS2TYPE", _pcfMapClass2TypeCache);
-            LoadMapping( Path.Combine(baseFolder,end2skeyfile), "MAP_ENDCOND4SKEY", _pcfMapEndCond4SKeyCache);
+            // Fill fresh tables and swap them in only after all three files are read, so a lookup
+            // never sees a table that is still being filled.
+            var class2SKey = new Dictionary<string, string>();
+            var class2Type = new Dictionary<string, string>();
+            var endCond4SKey = new Dictionary<string, string>();
+
+            LoadMapping( Path.Combine(baseFolder, class2skeyfile), "MAP_CLASS2SKEY", class2SKey);
+            LoadMapping( Path.Combine(baseFolder,class2typefile), "MAP_CLASS2TYPE", class2Type);
+            LoadMapping( Path.Combine(baseFolder,end2skeyfile), "MAP_ENDCOND4SKEY", endCond4SKey);
+
+            _pcfMapClass2SKeyCache = class2SKey;
+            _pcfMapClass2TypeCache = class2Type;
+            _pcfMapEndCond4SKeyCache = endCond4SKey;
         }
 
         private void LoadMapping(string fileName, string mapName, Dictionary<string, string> cache)
